The task dialog preview and the metadata tree built from it are tied together by position. The tree takes the waiting bar as the second child of the progress bar panel, so another element placed there breaks registration, or silently registers the wrong bar. Registration should recognise the waiting bar whatever its place in the panel, and say clearly when the preview has none. Both halves also handle the whole page in one long run. Please organise them by page region so they can be compared and extended, keeping the preview's content and the tree's entries and order as they are.

Two halves of this class have to agree. CreatePreviewControl builds a RadTaskDialogPage and fills it, and RegisterChildInfos walks that page and turns its parts into metadata entries. The agreement is informal, and its weakest point is the waiting bar: the preview adds it to the panel that holds the page's own progress bar, and the registration then fetches it as Children[1].

The index says nothing about what is being looked for. The element wanted is the bar that runs in waiting mode, because its WaitingBarElement is the part that should be themed. Children[1] is only right while the page's bar is the first child and the waiting bar comes straight after it. The comments on both sides warn about this, which tells me that the code does not express the rule by itself.

With the preview as it stands, the panel should hold the page's bar, whose State is Normal with a Value of 50, followed by the extra bar, whose State is Waiting. The present expression takes position 1, casts it and reads WaitingBarElement. A search by state passes over the Normal bar, stops at the second one and hands over the same element. The ordinary case therefore registers what it registers today.

Now suppose someone puts a second determinate bar into the panel ahead of the waiting one. Position 1 is then a RadTaskDialogProgressBar with State Normal. The cast succeeds, nothing throws, and the tree gets the WaitingBarElement of a bar that is not waiting. That is the worse failure, because it is silent. Searching by state skips both Normal bars and returns the third child.

If the inserted element is not a progress bar at all, the as-cast gives null and reading WaitingBarElement throws a null reference exception that says nothing about the cause. With the search, the cast to RadTaskDialogProgressBar is tested before State is read, so that element is simply passed over and the waiting bar behind it is found.

There remains the case where no child is in the waiting state. I could return null and let the registration leave the entry out, but then the builder would lose a themable part with no sign of why. The preview is code in this same class, so a missing bar is a programming mistake. I throw an InvalidOperationException whose message says that the preview has no progress bar in the waiting state. This is the one place where a different exception can surface, and the preview as it is written never reaches it.

I also consider keeping the waiting bar in a field when it is created and reading it back during registration. It is shorter, but it ties RegisterChildInfos to a previous call on the same instance, while the method already receives the control it should describe. Reading from that control's page keeps the method honest about its input. Matching any bar other than page.ProgressBar is another option, but it would pick the wrong element as soon as a second determinate bar appears.

Choosing by State makes the assignment of RadTaskDialogProgressBarState.Waiting in the preview matter to the registration. Someone trying out a different state there could otherwise be surprised by the exception, so a short comment belongs right at that assignment. The old remark about Children[1] beside the panel has to go, since it would no longer be true, and the same holds for the description at the top of the file.

The second part of the work is the shape of the two methods. The preview runs from the heading to the footnote in one body, and the registration does the same for the tree. To check that a part which is shown is also registered, one has to read both from end to end. I split the preview into steps for the header, the progress bars, the radio buttons, the content area buttons and the bottom layout, each taking the page as its argument.

Order matters here. The steps run in the sequence the statements have now, and the page is still assigned to control.Page only once everything is on it. I don't want to find out whether assigning an unfinished page triggers layout or other work, so that assignment stays last, directly before the return. The texts on the page stay as they are as well.

On the registration side I split along the two entries that hang directly under the page, HeaderLayout and BottomLayout. Each helper receives the page's VsbItemMetadata and the page. The content area remains inside the header step, because its entry is a child of the header layout's entry and the nesting has to survive. The header subtree is still added before the bottom one, and the call to AddChildMetadata that attaches the finished tree still comes at the end of RegisterChildInfos.

I leave the other positional reads alone. RadioButtons[0] and ContentAreaButtons[0] mean "the first of the group stands in for the group", and any member would probably serve. That is a different thing from an index that has to land on one particular element. The file's opening description should still mention them, so nobody concludes that every index is gone.

The helpers can be private and static, since they work only on their arguments. CreatePreviewControl and RegisterChildInfos keep their signatures, so the base class calls them as before. The handler attached to the radio buttons captures the page, and it captures a method parameter just as well as a local variable. The only new import is System, for the exception type.

A test should build the preview, register it and compare the tree with the present one, entry by entry and in order, with the waiting bar's element under the progress bar entry. A second should put a determinate bar and some other element ahead of the waiting bar and expect the same waiting element to be chosen. A third should register a page whose panel has no waiting bar and expect the InvalidOperationException. These methods are protected, so the tests probably need a small derived class to reach them.

@@ -3,9 +3,10 @@
  * registers metadata for the page's layout parts. CreatePreviewControl fills the page with a
  * heading, icon, two progress indicators, radio buttons, command-link buttons, an expander, a
  * verification box, command buttons and a footnote. RegisterChildInfos builds a nested tree from
- * that page and attaches it last. It reads specific children back by index, so it depends on what
- * CreatePreviewControl added.
+ * that page and attaches it last. Both work through the page region by region. The waiting bar is
+ * found by its state, while the first button of each group is still taken by index.
  */
+using System;
 using System.Drawing;
 using Telerik.WinControls;
 using Telerik.WinControls.Themes;
@@ -27,11 +28,33 @@
 
             var page = new RadTaskDialogPage();
 
+            FillHeader(page);
+            FillProgressBars(page);
+            FillRadioButtons(page);
+            FillContentAreaButtons(page);
+            FillBottomLayout(page);
+
+            control.Page = page;
+
+            return control;
+        }
+
+        /// <summary>
+        /// Sets the heading, the icon and the main text of the page.
+        /// </summary>
+        private static void FillHeader(RadTaskDialogPage page)
+        {
             page.Heading = "This is the title of the page.";
             page.Icon = RadTaskDialogIcon.ShieldErrorRedBar;
 
             page.Text = "This is the page text.";
-
+        }
+
+        /// <summary>
+        /// Sets up the page's own progress bar and adds a second, waiting one next to it.
+        /// </summary>
+        private static void FillProgressBars(RadTaskDialogPage page)
+        {
             // The page's own bar shows a determinate value of 50, while the extra bar below runs
             // in waiting mode with its animation started, so both bar styles appear.
             page.ProgressBar.State = RadTaskDialogProgressBarState.Normal;
@@ -39,15 +62,21 @@
             page.ProgressBar.Text = "Progress bar";
 
             var progressBar1 = new RadTaskDialogProgressBar();
+            // FindWaitingBar recognises this bar by its state when the metadata is registered.
             progressBar1.State = RadTaskDialogProgressBarState.Waiting;
             progressBar1.Text = "Waiting bar";
 
             progressBar1.WaitingBarElement.StartWaiting();
 
-            // The waiting bar joins the panel that holds the page's progress bar, and
-            // RegisterChildInfos later fetches it as Children[1].
+            // The waiting bar joins the panel that holds the page's progress bar.
             page.ContentArea.ProgressBarPanel.Children.Add(progressBar1);
-
+        }
+
+        /// <summary>
+        /// Adds the radio buttons that switch the position of the page's expander.
+        /// </summary>
+        private static void FillRadioButtons(RadTaskDialogPage page)
+        {
             // Each radio's Tag stores the expander position it stands for, and the handler below
             // reads it back.
             page.RadioButtons.Add(new RadTaskDialogRadioButton("Expander position - After text")
@@ -70,13 +99,25 @@
                     page.Expander.Position = (RadTaskDialogExpanderPosition)(sender as RadTaskDialogRadioButton).Tag;
                 };
             }
-
+        }
+
+        /// <summary>
+        /// Adds the command links, two enabled and one disabled.
+        /// </summary>
+        private static void FillContentAreaButtons(RadTaskDialogPage page)
+        {
             // The third constructor argument is false only for the button labelled disabled,
             // giving the preview a disabled command link as well.
             page.ContentAreaButtons.Add(new RadTaskDialogCommandLinkButton("Command button 1", "This is the description text.", true, true));
             page.ContentAreaButtons.Add(new RadTaskDialogCommandLinkButton("Command button 2", "This is the description text.", true, true));
             page.ContentAreaButtons.Add(new RadTaskDialogCommandLinkButton("Disabled button", "This is disabled button.", false, true));
-
+        }
+
+        /// <summary>
+        /// Sets up the expander, the verification box, the command buttons and the footnote.
+        /// </summary>
+        private static void FillBottomLayout(RadTaskDialogPage page)
+        {
             page.Expander.Expanded = true;
             page.Expander.Text = "This is the text of the expander. Is can be positioned After the main text of the page or after the footnote.";
 
@@ -87,10 +128,6 @@
             page.CommandAreaButtons.Add(new RadTaskDialogButton("Retry", false, true));
 
             page.Footnote.Text = "This is the footnote.";
-
-            control.Page = page;
-
-            return control;
         }
 
         /// <summary>
@@ -108,7 +145,18 @@
             var taskDialogPageMetadata = new VsbItemMetadata(page);
             taskDialogControlElementMetadata.AddChildMetadata(taskDialogPageMetadata);
 
-            var layoutMetadata = taskDialogPageMetadata.AddItemInfoFromElement(page.HeaderLayout);
+            RegisterHeaderLayout(taskDialogPageMetadata, page);
+            RegisterBottomLayout(taskDialogPageMetadata, page);
+
+            AddChildMetadata(taskDialogControlElementMetadata);
+        }
+
+        /// <summary>
+        /// Registers the header layout with its icon and heading, and the content area below it.
+        /// </summary>
+        private static void RegisterHeaderLayout(VsbItemMetadata pageMetadata, RadTaskDialogPage page)
+        {
+            var layoutMetadata = pageMetadata.AddItemInfoFromElement(page.HeaderLayout);
             layoutMetadata.AddItemInfoFromElement(page.Icon);
             layoutMetadata.AddItemInfoFromElement(page.HeaderLayout.HeaderTextElement);
 
@@ -120,18 +168,21 @@
 
             var progressBarMetadata = contentAreaMetadata.AddItemInfoFromElement(page.ProgressBar);
             progressBarMetadata.AddItemInfoFromElementRecursive(page.ProgressBar.ProgressBarElement);
-            // Children[1] has to be the waiting bar added in CreatePreviewControl; if the panel
-            // held anything else there, the as-cast would give null and reading WaitingBarElement
-            // would throw.
-            progressBarMetadata.AddItemInfoFromElementRecursive(
-                (page.ContentArea.ProgressBarPanel.Children[1] as RadTaskDialogProgressBar).WaitingBarElement);
+            // The page's own bar is determinate, so the waiting element comes from the extra bar.
+            progressBarMetadata.AddItemInfoFromElementRecursive(FindWaitingBar(page).WaitingBarElement);
 
             // Only the first radio button and the first content-area button stand in for their
             // groups.
             contentAreaMetadata.AddItemInfoFromElement(page.RadioButtons[0]);
             contentAreaMetadata.AddItemInfoFromElementRecursive(page.ContentAreaButtons[0]);
-
-            var bottomLayoutMetadata = taskDialogPageMetadata.AddItemInfoFromElement(page.BottomLayout);
+        }
+
+        /// <summary>
+        /// Registers the bottom layout with the command area, the footnote and the description.
+        /// </summary>
+        private static void RegisterBottomLayout(VsbItemMetadata pageMetadata, RadTaskDialogPage page)
+        {
+            var bottomLayoutMetadata = pageMetadata.AddItemInfoFromElement(page.BottomLayout);
 
             // The expander is walked recursively, while the verification box and the first command
             // button get single entries.
@@ -147,8 +198,24 @@
 
             bottomLayoutMetadata.AddItemInfoFromElement(page.BottomLayout.DescriptionSeparator);
             bottomLayoutMetadata.AddItemInfoFromElement(page.BottomLayout.Description);
-
-            AddChildMetadata(taskDialogControlElementMetadata);
+        }
+
+        /// <summary>
+        /// Returns the first progress bar in the page's panel that is in the waiting state,
+        /// wherever it stands among the panel's children.
+        /// </summary>
+        private static RadTaskDialogProgressBar FindWaitingBar(RadTaskDialogPage page)
+        {
+            foreach (RadElement child in page.ContentArea.ProgressBarPanel.Children)
+            {
+                var progressBar = child as RadTaskDialogProgressBar;
+                if (progressBar != null && progressBar.State == RadTaskDialogProgressBarState.Waiting)
+                {
+                    return progressBar;
+                }
+            }
+
+            throw new InvalidOperationException("The task dialog preview has no progress bar in the waiting state.");
         }
     }
 }
